When a player gains another level while the level-up panel is still open, the panel overwrites the level it started from. Someone who goes from level 1 to 3 before pressing Continue sees only "Level 2" moving to "Level 3", although the unlocked-item entries are not cleared until Continue. The open panel should keep its original starting level until it is dismissed, while the target side follows the newest level. It should also be possible to show, in an optional label, how many levels were gained when there is more than one. Single level-ups must look exactly as they do now.

SetNewLevel takes the level just reached and derives the left side of the panel from it: shield, icon and label all come from lvl - 1. The right side comes from lvl itself. Nothing in that body asks whether the panel is already up, so every call is treated as if it opened a fresh panel. That is right for the first level-up and wrong for any that arrives before the player presses Continue.

The values show it. From a closed panel, SetNewLevel(2) writes "Level 1" on the left and "Level 2" on the right. If SetNewLevel(3) follows before Continue, the present lines write "Level 2" and "Level 3", and the step from 1 to 2 is gone. With the new lines the second call leaves "Level 1" on the left and puts "Level 3" on the right, which is what has happened since the player last looked.

The item list makes the mismatch worse. Entries under ContentUItems are destroyed only in ClearUI, and ClearUI runs from Continue. Whatever fills that list probably adds entries per level reached, so after two quick level-ups the list would hold the rewards of both while the heading describes only the last. The list already behaves as if one panel covers everything since the last Continue; the heading should follow the same rule.

The flag LUnlockState already marks exactly that period. SetNewLevel raises it and Continue lowers it. So I remember the starting level in a private int, StartLevel, and set it only when the flag is down. I test the flag rather than Panel.activeSelf because the panel's visibility is copied from the flag in Update: two calls in the same frame would both find the panel inactive, and the second would wrongly start over. The check has to come before the flag is raised, and it does, since raising it stays at the end of the method.

The obvious alternative is to queue level-ups and show one panel per level, with Continue moving to the next. I decide against it. Continue clears the whole item list at once, so the first press would throw away the rewards of levels still waiting in the queue, unless entries were also tagged by level. That reaches into whoever creates the entries. It also makes the player press Continue several times for one burst of progress. Widening the range on a single panel needs nothing from outside and fits the clearing that is already there.

One case needs care: a call with a lower level while the panel is open, for instance if progress is reset. Suppose the panel shows 4 to 5 and SetNewLevel(2) arrives. Keeping 4 on the left would read as a step from "Level 4" to "Level 2". So the starting level is also replaced whenever lvl - 1 is below it, and that call gives "Level 1" and "Level 2", as it does today. A repeated SetNewLevel(5) compares 4 with 4, leaves the start alone and shows the same pair again. After 1 to 3, a call with 2 keeps the start at 1 and shows 1 to 2, which also matches the present output.

A wider range is easy to overlook when only the number on the left differs from what a player expects, so I add an optional Text, TextLevelsGained, that reads "+2 Levels" in the example above. It is active only when the count is greater than one, because a single step is already clear from the two labels. Scenes that never assign it must keep working, so the method that fills it returns early when the reference is empty, using the same truth test on a Unity object that guards NextLevelSound. The label is switched on or off on every SetNewLevel, so a "+2 Levels" from an earlier panel cannot linger into a later single step.

For layout, I give each side of the panel its own small method, ShowStartLevel and ShowTargetLevel, next to ShowLevelsGained. SetNewLevel then reads as a decision about the range followed by three display calls. The target side takes the same two sprites from LM as before, and the start side asks for StartLevel in place of lvl - 1. The sound block is left alone, so each level reached still triggers its own sound.

Callers need no change. LevelManager passes its CurrentLevel through the same public method, and an existing test expects the target label to read "Level 2", which it still does. StartLevel needs no reset in Continue: once the flag is down, the next call overwrites it whatever it holds. I put a short comment there, since that dependence is otherwise easy to miss. The class comment and the example inside SetNewLevel also have to mention the open-panel case, because "Level 4" moving to "Level 5" for lvl 5 is now true only when the panel was closed.

A test should call SetNewLevel(2) and then SetNewLevel(3) without Continue, and expect "Level 1", "Level 3" and an active "+2 Levels" label. After invoking the Continue button, SetNewLevel(4) should give "Level 3" and "Level 4" with the label inactive. A third case should open at 5 and then pass 2, expecting "Level 1" on the left. It is also worth running the first pair with the optional label unassigned, to pin down that older scenes do not fail.

@@ -2,6 +2,8 @@
  * Shows a level-up panel. SetNewLevel fills the old and new levels' shield, icon and label from
  * LevelManager, plays a sound, and raises a flag that Update copies into the panel's visibility
  * every frame. Continue destroys the UItem entries under ContentUItems and lowers the flag.
+ * If another level is reached while the flag is still up, the old level stays the one the panel
+ * opened with, so a single panel covers every level gained since the last Continue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,14 @@
 	public Image ImageIconTLevel;
 	public Text TextTargetLevel;
 
+	// Optional. Shown only while the panel covers more than one level.
+	[Space(5)] public Text TextLevelsGained;
+
 	[Space(10)] public Sprite[] Shields = new Sprite[4];
 	public Sprite[] SpriteLevels = new Sprite[20];
 	bool LUnlockState;
+	// Level shown on the old side of the panel. Only meaningful while LUnlockState is true.
+	int StartLevel;
 
 	[Space(10)] public AudioClip NextLevelSound;
 	LevelManager LM;
@@ -56,14 +63,17 @@
 	public void SetNewLevel(int lvl)
 	{
 		// LM is assigned in Start, so this method must not run before Start. For example, lvl 5
-		// shows "Level 4" moving to "Level 5".
-		ImageShieldCurrentLevel.sprite = LM.GetLevelShield(lvl - 1);
-		ImageIconCLevel.sprite = LM.GetLevel(lvl - 1);
-		TextCurrentLevel.text = "Level "+ (lvl - 1);
+		// shows "Level 4" moving to "Level 5" if the panel was closed. If it is still open from
+		// "Level 3" moving to "Level 4", it shows "Level 3" moving to "Level 5" instead.
+		// A level below the shown range starts a new range.
+		if(!LUnlockState || lvl - 1 < StartLevel)
+		{
+			StartLevel = lvl - 1;
+		}
 
-		ImageShieldTargetLevel.sprite = LM.GetLevelShield(lvl);
-		ImageIconTLevel.sprite = LM.GetLevel(lvl);
-		TextTargetLevel.text = "Level "+ lvl;
+		ShowStartLevel (StartLevel);
+		ShowTargetLevel (lvl);
+		ShowLevelsGained (lvl - StartLevel);
 
 		if(NextLevelSound)
 		{
@@ -76,6 +86,7 @@
 	void Continue()
 	{
 		ClearUI ();
+		// With the flag down, the next SetNewLevel picks a new StartLevel.
 		LUnlockState = false;
 	}
 
@@ -88,4 +99,30 @@
 		}
 		UItems = null;
 	}
+
+	void ShowStartLevel(int lvl)
+	{
+		ImageShieldCurrentLevel.sprite = LM.GetLevelShield(lvl);
+		ImageIconCLevel.sprite = LM.GetLevel(lvl);
+		TextCurrentLevel.text = "Level "+ lvl;
+	}
+
+	void ShowTargetLevel(int lvl)
+	{
+		ImageShieldTargetLevel.sprite = LM.GetLevelShield(lvl);
+		ImageIconTLevel.sprite = LM.GetLevel(lvl);
+		TextTargetLevel.text = "Level "+ lvl;
+	}
+
+	void ShowLevelsGained(int count)
+	{
+		if(!TextLevelsGained)
+		{
+			return;
+		}
+
+		// A single level is already clear from the two level labels.
+		TextLevelsGained.gameObject.SetActive (count > 1);
+		TextLevelsGained.text = "+"+ count +" Levels";
+	}
 }
